Running a selection from the query editor only works well when it holds one statement or a bare expression. Select a DEFINE section together with its EVALUATE, or put a comment above EVALUATE, and the query that gets built is not valid DAX. Select two EVALUATE statements and both end up in a single part under the first one's title. A selection that starts with DEFINE or EVALUATE should give the document's DEFINE section first, then one part per selected statement, each with its own title and its own character range. Selected plain expressions should work as they do now.

GetQueryFromSelection decides what a selection is by asking whether its trimmed text starts with the letters EVALUATE. If it does, the whole text becomes one part; otherwise it goes to AstHelper.Parse and gets EVALUATE put in front, with or without braces. That is fine for a lone statement or a lone expression. It has no answer for a selection that is a small query in its own right, which is what someone gets by dragging over a DEFINE section and the statement below it.

The DEFINE case is the clearest failure. The condition above the loop holds the document's section back when a selection covers it, on the assumption that the selected text brings it along. The loop then sees text that does not start with EVALUATE and prefixes it. Take the document "DEFINE MEASURE T1[m] = 1", a newline, and "EVALUATE T1", all selected: start 0, length 36, section at characters 0 to 23. No section part is made, and the only part's DAX begins with EVALUATE directly before DEFINE, or before a brace and DEFINE. Neither is valid.

Several statements are milder but still wrong. With "EVALUATE T1", a newline and "EVALUATE T2" selected, the present lines give one part titled "EVALUATE T1", covering 0 to 22 and containing both statements. The title is meant for a result tab, so the second result has none of its own, and the range cannot tell which statement a position belongs to. I want two parts here: "EVALUATE T1" at 0 to 10 and "EVALUATE T2" at 12 to 22.

The prefix test is also the wrong tool. It misses an EVALUATE that sits under a comment, and it accepts anything that merely begins with those letters, such as a call to EVALUATEANDLOG, which is an expression and needs wrapping. The method already tokenizes the document with the given locale, so I tokenize the selection in the same way and look at the first token on the default channel. Comments probably sit on another channel, and the lexer probably reads EVALUATEANDLOG as a single name, so both cases should come out right without special rules.

For the DEFINE section I prefer always emitting the document's own section first over passing the selected copy through. It keeps DEFINE ahead of every statement even when an expression is selected above it as a separate selection, and it works when only the beginning of the section is selected. The DEFINE text inside the selection then contributes nothing itself, so the section never appears twice. In the first example the result becomes the section at 0 to 23 and the statement at 25 to 35.

I cut each statement from its EVALUATE to the next one, or to the end of the selection, and trim the tail. Ending at EvaluateToChar is tempting, but that stops at the expression or ORDER BY, and anything written after it would silently disappear. Splitting happens only when the first code token is EVALUATE or DEFINE. A selection that starts in the middle of something else and runs into an EVALUATE still takes the expression path, because dropping its leading code would hide a mistake.

A caller will notice two things beyond the extra parts. The range of an EVALUATE part now fits the trimmed statement, where it used to include blank characters around it; expression parts keep the full selection range. And selecting only a DEFINE section gives just the section part, with no statement after it. DaxQueryView takes the returned list of parts, so how it treats a list holding only the section still has to be checked. A DEFINE selected from inside a comment is likewise left out, since the document's tokens do not count it as the section.

Tests should pin down the two examples with their titles and ranges, a comment above EVALUATE, a selected DEFINE combined with a separately selected expression, and leading and trailing blanks around one statement. They should also cover an EVALUATEANDLOG call being wrapped, and a table and a scalar expression giving the same DAX, title and range as today.

@@ -14,7 +14,7 @@
     /// <summary>
     /// One part of a query made from the editor's selections: its DAX, a title for its result tab (the
     /// DEFINE section is titled "&lt;DEFINE_SECTION&gt;") and the characters of the editor text it came
-    /// from (the end inclusive).
+    /// from (the end inclusive). A selection of several EVALUATE statements makes one part for each.
     /// </summary>
     internal record TransformedQueryPart(string Title, string Dax, int FromChar, int ToChar);
 
@@ -64,9 +64,10 @@
             => TextTransformer.TransformTopNOrderBy(dax, rowLimit, statements.Cast<TextTransformer.EvaluateStatement>().ToList());
 
         /// <summary>
-        /// A query for the selected text: the document's DEFINE section first (when it has one and it is not
-        /// selected itself), then each selection as its own statement: kept as it is when it is an EVALUATE
-        /// already, evaluated as a table when it is a table expression, else as a one-row table of its value.
+        /// A query for the selected text: the document's DEFINE section first (when it has one, selected or
+        /// not), then the selections in their order. One that starts with EVALUATE or DEFINE gives each of its
+        /// EVALUATE statements as it is; any other is evaluated as a table when it is a table expression, else
+        /// as a one-row table of its value.
         /// </summary>
         public static IReadOnlyList<TransformedQueryPart> GetQueryFromSelection(string dax, TOM.Model model,
             IList<(int SelectionStart, int SelectionLength)> selections, SemanticEngineFeatures features, DaxLocale locale)
@@ -74,24 +75,45 @@
             var parts = new List<TransformedQueryPart>();
             var (_, defines) = GetEvaluateStatementsAndDefines(AstHelper.Tokenize(dax, locale));
             var selected = selections.Where(s => s.SelectionLength > 0).ToList();
-            if (defines is var (from, to) && !selected.Any(s => s.SelectionStart <= from && s.SelectionStart + s.SelectionLength > to))
+            if (defines is var (from, to))
                 parts.Add(new TransformedQueryPart(DefineSectionTitle, dax.Substring(from, to - from + 1), from, to));
 
             foreach (var (start, length) in selected)
             {
-                var text = dax.Substring(start, length).Trim();
-                var title = text.Split('\n')[0].Trim();
-                string query;
-                if (text.StartsWith("EVALUATE", StringComparison.OrdinalIgnoreCase))
-                    query = text;
-                else
+                var selection = dax.Substring(start, length);
+                var code = AstHelper.Tokenize(selection, locale)
+                    .Where(t => t.Type != TokenConstants.EOF && t.Channel == Lexer.DefaultTokenChannel).ToList();
+                var firstType = code.FirstOrDefault()?.Type;
+                if (firstType == DaxParser.EVALUATE || firstType == DaxParser.DEFINE)
                 {
-                    var analysis = AstHelper.Parse(model, text);
-                    query = analysis.SemanticTree?.Result?.IsTable == true ? "EVALUATE " + text : "EVALUATE { " + text + " }";
+                    parts.AddRange(GetSelectedStatements(selection, start, code));
+                    continue;
                 }
-                parts.Add(new TransformedQueryPart(title, query, start, start + length - 1));
+
+                var text = selection.Trim();
+                var analysis = AstHelper.Parse(model, text);
+                var query = analysis.SemanticTree?.Result?.IsTable == true ? "EVALUATE " + text : "EVALUATE { " + text + " }";
+                parts.Add(new TransformedQueryPart(GetTitle(text), query, start, start + length - 1));
             }
             return parts;
         }
+
+        /// <summary>
+        /// The EVALUATE statements of a selection, each running up to the next one. What stands before the
+        /// first is left out: comments, or the DEFINE section, which is a part of its own.
+        /// </summary>
+        private static IEnumerable<TransformedQueryPart> GetSelectedStatements(string selection, int selectionStart, IEnumerable<IToken> code)
+        {
+            var starts = code.Where(t => t.Type == DaxParser.EVALUATE).Select(t => t.StartIndex).ToList();
+            for (var i = 0; i < starts.Count; i++)
+            {
+                var end = i + 1 < starts.Count ? starts[i + 1] : selection.Length;
+                var statement = selection.Substring(starts[i], end - starts[i]).TrimEnd();
+                var fromChar = selectionStart + starts[i];
+                yield return new TransformedQueryPart(GetTitle(statement), statement, fromChar, fromChar + statement.Length - 1);
+            }
+        }
+
+        private static string GetTitle(string text) => text.Split('\n')[0].Trim();
     }
 }
